When importing a project exchange bundle goes wrong, this view model leaves nothing to diagnose it with. Validation results of a type the dialog does not know are dropped without a sign, a cancelled import looks the same as one that quietly produced nothing, and an exception during execution is not recorded here. Add diagnostics through standard .NET tracing, covering bundle opening, validation, renaming, content folder choice, import start, outcome and duration, and the warnings report. Output may contain paths and project names. What the user sees, and what callers get back, must stay the same.

The most concrete gap is in CheckValidationResults. Its loop tests each ValidationResult against a fixed set of types and adds a problem view model on a match. A result that matches none of them passes through the whole body with no effect. HasValidationErrors is then taken from Problems.Any(), so an error returned by GetValidationErrors can exist while the dialog reports that everything is fine.

Take two inputs. If the action returns one ExternalContentFileIsNotAvailable and one result of an unlisted type, Problems holds one entry and HasValidationErrors is true, but nothing says that a second result existed. If it returns only the unlisted one, Problems is empty, HasValidationErrors is false and NameValidated subscribers receive true. Both stay exactly so. What I add is a warning naming the unhandled type, and a summary reading 1 problem shown and 1 ignored in the first case, 0 shown and 1 ignored in the second.

It is tempting to turn unknown results into a generic problem instead. That would make HasValidationErrors true where it is false today, and the dialog enables its accept button from that flag. An import that is allowed now could become blocked. Whether those results deserve to block is a product decision, and a trace of how often and with which types it happens is what such a decision needs first.

To detect an unhandled result I compare Problems.Count before and after the type checks within each pass of the loop. The alternative is a final condition repeating every type name, which goes stale as soon as somebody adds another check. The count follows from what the loop actually did. The comment above the loop says such a result is ignored, which is no longer the full story, so I reword it.

There is one trap in that loop. A null element in the sequence is harmless today, because every type test on null is false. Calling GetType on it for the trace would throw a NullReferenceException and break validation purely because of the diagnostics. I therefore read the type name with a null-conditional and fall back to a placeholder text, so a null counts as an ignored result and nothing else changes.

The second gap is the import itself. The delegate calls Action.Execute(wu) and treats a null session as canceled. That one value covers a user cancelling and an import that failed inside the action, and the only thing separating them is the action's last exception handler result. When that result is missing or says OK, nothing is recorded about how the import ended. I want the trace to say which of these it was, with the duration, since a long-running import that ends with nothing is a different problem from one that stops at once.

I put this around the Execute call instead of scattering it through the delegate. TraceExecution takes the call as a Func, writes the start, runs it, and then writes one of four things: a session was produced, the handler reported a failure with its message, there was no session and no reported failure, or an exception came out. It returns whatever the call returned, so the using declaration still owns the session and disposes it at the same point.

The method is generic over the session type because it has no need of any member of it; it only asks whether the reference is null. The class constraint makes that question meaningful, and it fits the present code, which already compares the session with null. Inference takes the type from the lambda, so the variable in the delegate keeps the type it has now.

For exceptions I catch, trace with the full exception text, and rethrow with a bare throw, which keeps the stack trace. The work unit runner probably turns exceptions into its failure message, and it must keep receiving the same object. An exception used to signal cancellation would also be traced as an error; since cancellation appears here as a null session, I accept that instead of guessing at exception types. Failures later in the delegate, after Execute has returned, are outside this wrapper.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in the lines I touch offers a logger, and introducing a logging package for one view model would be out of proportion. The source is named after the full type name, so it can be filtered on its own. Its default level is Information, because a TraceSource created without a level is off and the messages would go nowhere until someone configured it. Fixed event numbers in a small enum let a listener filter without parsing message text. TraceEvent is compiled only where the TRACE symbol is defined, which the standard project settings normally do, though that should be checked for release builds.

The remaining places give these messages context. The constructor traces the file together with the bundle's project name, or a warning when the name is null, since that null is also assigned as the desired name. Renaming traces the new name beside the original. If the user changes Interviews to Interviews 2, today the action's input changes and validation runs again; afterwards there is also an entry carrying both names, followed by the validation summary that belongs to it.

In the folder command, a missing UiAbstraction makes the method return without any effect, so clicking the command appears dead. It still returns at that point, but with a warning. When the dialog does run, I trace the start folder and the returned folder. A dismissed dialog that returns null or an empty string shows up as empty quotes, which is enough to tell it from a real choice. Paths and project names do end up in the trace; without them, missing content or a rejected name could hardly be investigated.

OpenImportReport gains an entry with the report name and the number of warnings. Counting enumerates the sequence once more, so if the action hands out a lazily evaluated sequence it is walked an additional time; it is probably a finished list, but that is worth checking. I count here and not inside the delegate, so an import without warnings never pays for it and no new failure can arise inside the work unit.

A test should attach a listener to the source and pin the mapping: an unhandled validation result yields one warning while Problems and HasValidationErrors stay as they are, and a null result does the same without throwing. For execution it should check that a returned session is the same instance, that a null comes back as null with either the failure or the no-session entry depending on the handler result, and that a thrown exception arrives unwrapped after exactly one error entry. Messages should be matched by event number rather than wording.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.ObjectModel;
 using System.IO;
 using RENVETIX.ElsaTia.BusinessFramework.QDAProjectExchange.Import;
@@ -170,6 +171,11 @@
             // bundle's own name.
             this.Action.DesiredProjectName = this.ProjectName;
 
+            if (this.ProjectName != null)
+                TraceImport(TraceEventType.Information, ImportTraceEvent.BundleOpened, "Bundle '{0}' opened, project name is '{1}'.", this.Filename, this.ProjectName);
+            else
+                TraceImport(TraceEventType.Warning, ImportTraceEvent.BundleOpened, "Bundle '{0}' opened, but it provides no project name.", this.Filename);
+
             //Show Errors
             Action.ClearValidationResults();
             CheckValidationResults();
@@ -180,6 +186,76 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Named after the full type name, so the messages of the import can be filtered on their
+        /// own. Without an explicit level a trace source is off, hence the Information default.
+        /// </summary>
+        private static readonly TraceSource ImportTrace = new TraceSource(typeof(ImportViewModel).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Event numbers for trace listeners. Keep the values stable, filters may rely on them.
+        /// </summary>
+        private enum ImportTraceEvent
+        {
+            BundleOpened = 1,
+            ValidationResultShown = 2,
+            ValidationResultIgnored = 3,
+            ValidationFinished = 4,
+            ProjectNameChanged = 5,
+            ContentFolderRequested = 6,
+            ImportStarted = 7,
+            ImportSucceeded = 8,
+            ImportFailed = 9,
+            ImportWithoutSession = 10,
+            ReportOpened = 11
+        }
+
+        private static void TraceImport(TraceEventType eventType, ImportTraceEvent traceEvent, string format, params object[] args)
+        {
+            ImportTrace.TraceEvent(eventType, (int)traceEvent, format, args);
+        }
+
+        /// <summary>
+        /// Runs the import and traces its start, duration and outcome. The returned session and any
+        /// exception reach the caller unchanged.
+        /// </summary>
+        private TSession TraceExecution<TSession>(Func<TSession> execute) where TSession : class
+        {
+            TraceImport(TraceEventType.Information, ImportTraceEvent.ImportStarted, "Import of '{0}' started.", Filename);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            TSession projectSession;
+            try
+            {
+                projectSession = execute();
+            }
+            catch (Exception ex)
+            {
+                TraceImport(TraceEventType.Error, ImportTraceEvent.ImportFailed, "Import of '{0}' threw an exception after {1} ms: {2}", Filename, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (projectSession != null)
+            {
+                TraceImport(TraceEventType.Information, ImportTraceEvent.ImportSucceeded, "Import of '{0}' produced a project session after {1} ms.", Filename, stopwatch.ElapsedMilliseconds);
+                return projectSession;
+            }
+
+            // A missing session means either a failure handled inside the action or a cancellation.
+            // Only the handler result tells them apart.
+            ProjectImportExceptionHandlerResult handlerResult = Action.LastProjectImportExceptionHandlerResult;
+            if (handlerResult != null && !handlerResult.IsOk)
+                TraceImport(TraceEventType.Error, ImportTraceEvent.ImportFailed, "Import of '{0}' failed after {1} ms: {2}", Filename, stopwatch.ElapsedMilliseconds, handlerResult.ExceptionMessage);
+            else
+                TraceImport(TraceEventType.Warning, ImportTraceEvent.ImportWithoutSession, "Import of '{0}' ended after {1} ms without a project session and without a reported failure.", Filename, stopwatch.ElapsedMilliseconds);
+
+            return null;
+        }
+
+        #endregion
+
         #region Methods
 
         #region Validation Issues
@@ -198,10 +274,14 @@
         {
             this.Problems.Clear();
 
-            // The checks are separate ifs, not else-ifs, so a result matching none of the listed
-            // types adds no problem and is ignored here.
+            int ignoredResults = 0;
+
+            // The checks are separate ifs, not else-ifs. A result matching none of the listed types
+            // adds no problem; it is only counted and traced, so it does not vanish unnoticed.
             foreach (ValidationResult t in Action.GetValidationErrors())
             {
+                int problemsBefore = this.Problems.Count;
+
                 if (t is ExternalContentFileIsNotAvailable)
                     this.Problems.Add(new ExternalContentFileMissing(t, ChooseContentFolderCommand));
 
@@ -213,11 +293,23 @@
 
                 if (t is NameNotUniqueError)
                     this.Problems.Add(new PrjectNameNotUnique(t));
+
+                string resultType = t?.GetType().Name ?? "(null)";
+                if (this.Problems.Count == problemsBefore)
+                {
+                    ignoredResults++;
+                    TraceImport(TraceEventType.Warning, ImportTraceEvent.ValidationResultIgnored, "Validation result {0} is not handled and not shown as a problem.", resultType);
+                }
+                else
+                {
+                    TraceImport(TraceEventType.Information, ImportTraceEvent.ValidationResultShown, "Validation result {0} is shown as a problem.", resultType);
+                }
             }
 
             // For example, one missing external file and no other errors gives one problem, so
             // this becomes true and subscribers receive false.
             this.HasValidationErrors = this.Problems.Any();
+            TraceImport(TraceEventType.Information, ImportTraceEvent.ValidationFinished, "Validation of '{0}' finished: {1} problem(s) shown, {2} result(s) ignored.", Filename, this.Problems.Count, ignoredResults);
 
             if (this.NameValidated != null)
             {
@@ -255,6 +347,7 @@
         private void NewProjectNameCommand_Execute()
         {
             Action.DesiredProjectName = NewProjectName;
+            TraceImport(TraceEventType.Information, ImportTraceEvent.ProjectNameChanged, "Desired project name set to '{0}', name in the bundle is '{1}'.", NewProjectName, ProjectName);
             //Show Errors
             CheckValidationResults();
         }
@@ -293,9 +386,13 @@
             // Without an injected UI abstraction no dialog can be shown, so the method returns
             // without changing the path or validating again.
             if (UiAbstraction == null)
+            {
+                TraceImport(TraceEventType.Warning, ImportTraceEvent.ContentFolderRequested, "Content folder cannot be chosen because no UI abstraction is set.");
                 return;
+            }
 
 			string directory = UiAbstraction.AskForDirectoryName(chooseDirectoryParameter);
+			TraceImport(TraceEventType.Information, ImportTraceEvent.ContentFolderRequested, "Content folder dialog started at '{0}' and returned '{1}'.", initalDirectory, directory);
 
 			// The choice is remembered only if the dialog returned a folder, the remembered folder
 			// was used as the start, and the user picked a different folder, compared
@@ -354,7 +451,7 @@
 
                 // The project session is disposed when the delegate ends, so everything needed
                 // from it is copied out first: library id, warnings and report name.
-                using var projectSession = Action.Execute(wu);
+                using var projectSession = TraceExecution(() => Action.Execute(wu));
 
                 // A null session means the import did not complete. It is recorded as canceled,
                 // the action's exception-handler result is kept for the error dialog, and the work
@@ -399,6 +496,7 @@
 
         private void OpenImportReport(IEnumerable<QDPXImportWarning> warnings, string filename)
         {
+            TraceImport(TraceEventType.Information, ImportTraceEvent.ReportOpened, "Opening import report '{0}' with {1} warning(s).", filename, warnings.Count());
             UiAbstraction.OpenImportReport(warnings, filename);
         }
 
